When a user drags one temperature threshold of an LED sensor past its neighbours in the dialog, the neighbours take exactly the same value. Several colors then share one temperature, and the user has to pull the points apart by hand.

Please offer the dialog a choice to keep the other thresholds evenly spaced between the moved point and the two ends of the list. It must be off by default, so dragging works as it does today. It applies from the next move, is not saved, and goes back to off whenever the dialog data is reset.

The need comes from what TempChangedAction does once a point has moved. Its comment states the rule: a raised point lifts every later point below it, and a lowered point pulls down every earlier point above it. That keeps DialogTemperatures non-decreasing, which is right, but the points that give way all land on the value of the moved one.

The comment's own example shows the effect. With [30,40,50,60] and the point at index 1 going from 40 to 55, the result is [30,55,55,60]. The order holds, yet indexes 1 and 2 now share a temperature, so the band between them has no width. For a mode that picks a color by temperature, that probably means one color is never really seen. Getting a usable spread back takes another drag for each collapsed point.

I don't want to change that rule for everyone. Someone who has placed each threshold with care expects the untouched ones to stay put unless the order forces them to move. So the new behaviour is a choice, a bool property named SpreadDialogTemperatures beside the other dialog properties, with a backing field that starts out false. While it is false, TempChangedAction skips the extra step and goes straight to its notification as before.

When it is on, I treat three points as fixed: the first, the moved one and the last. Whatever lies between the first and the moved one is spaced evenly, and so is whatever lies between the moved one and the last. The step runs after the ordering pass and not in place of it, because that pass is what guarantees that the moved point sits between the two ends. With that settled, spreading cannot break the order.

For the comment's example, the ordering pass gives [30,55,55,60]. Between index 0 and index 1 there is nothing to place. Between index 1 and index 3 there is one point, and 55 plus half of 5, rounded down, is 57. The result is [30,55,57,60], where today it is [30,55,55,60].

Moving an end is where the benefit is clearest. If the last point of [30,40,50,60] is lowered from 60 to 35, the current rule gives [30,35,35,35], three thresholds on one value. With the choice on, the two inner points go to 31 and 33, so the list becomes [30,31,33,35]. The moved point and the opposite end keep their values, and all four points are distinct again.

I considered two other ways. One is to shift all points by the same distance as the moved one, which keeps their spacing. It needs to know where the graph ends, or the outer points slide off it, and TempChangedAction receives only an index and two values. The other is to enforce a minimum gap, which has the same trouble near the top and the bottom. Spacing between points that already exist never goes outside the range they span, so it needs no limit of its own.

The arithmetic has to be done in int, since the list holds bytes and the product of range and index can pass 255. The final value always lies between two existing byte values, so casting it back is safe. Whole-number division rounds down, which makes some steps one degree larger than others but never puts two points in the wrong order. When the two fixed points are the same or adjacent, the loop body never runs, so there is no division by zero to guard against.

Some cases can't be separated, and I accept that. Raising index 1 all the way to 60 gives [30,60,60,60], and as no room is left between 60 and 60, the choice changes nothing there. It also moves points that the order alone would leave alone: going from 40 to 45 at index 1 leaves index 2 at 50 today, while with the choice on it becomes 52. That is the meaning of even spacing, and it is another reason to leave it off by default.

The choice should last for one editing session. InternalResetDialogData already reloads the colors, thresholds and mode, so I turn it off there too. Otherwise a user who reopens the dialog could find neighbours moving because of a choice made long ago. I keep it out of the saved settings, because what matters to the device is the resulting thresholds and not how they were reached. Flipping the property does not rearrange anything by itself either; the next move does.

The public surface only grows. TempChangedAction keeps its signature and still raises DialogTemperatures once, after all in-place changes, so a bound graph gets one refresh with the final positions. The cooler and lighting node view models pass CurrentSettings to the communication helper and call UpdateValue, and neither of those depends on the new property. The dialog itself still needs a control bound to it, which is separate work in the view.

A test should first pin the default: with the property untouched, the comment's example must still give [30,55,55,60]. With it on, the same move should give [30,55,57,60], lowering the last point to 35 should give [30,31,33,35], and raising index 1 to 60 should give [30,60,60,60] without an exception. The caller has to put the new value in the list before the call, as the method reads it from there. One more test should turn the property on, reset the dialog data and check that it is false again. It is also worth checking how thresholds one degree apart survive a save when the dialog shows another temperature unit, since the conversion probably rounds.

@@ -3,7 +3,8 @@
  * thresholds in app settings and edits copies of them through the Dialog properties. Reads go
  * through CurrentSettings, which falls back to a default when nothing is stored. The dialog fields
  * are filled from those settings on reset and written back as a new settings object on save.
- * TempChangedAction keeps the dialog thresholds in non-decreasing order as one point changes. The
+ * TempChangedAction keeps the dialog thresholds in non-decreasing order as one point changes and,
+ * when SpreadDialogTemperatures is on, spaces the points between it and both ends evenly. The
  * copy overrides push this sensor's configuration into other Coolit LED sensors and into profiles
  * other than the current one.
  */
@@ -43,6 +44,11 @@
 
     private CoolitLedMode dialogMode;
 
+    /// <summary>
+    /// Lasts for one editing session only: it starts as false and every dialog reset clears it.
+    /// </summary>
+    private bool spreadDialogTemperatures;
+
     private bool isAnimationEnabled;
 
     public CoolitLedColorSensorViewModel(CoolitSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices)
@@ -160,6 +166,25 @@
       set
       {
         Set(ref dialogMode, value, false);
+      }
+    }
+
+    /// <summary>
+    /// Chooses what TempChangedAction does with the points that were not moved. When off, only
+    /// points that would break the order change, and they take the value of the moved point. When
+    /// on, the points between the moved one and each end are spaced evenly as well. The choice is
+    /// not saved, and switching it leaves the thresholds alone until the next move.
+    /// </summary>
+    public bool SpreadDialogTemperatures
+    {
+      get
+      {
+        return spreadDialogTemperatures;
+      }
+
+      set
+      {
+        Set(ref spreadDialogTemperatures, value, false);
       }
     }
 
@@ -217,6 +242,9 @@
       base.InternalResetDialogData();
       DialogColors = new ObservableCollection<RgbColor>(Colors);
       DialogTemperatures = Temperatures.ToList();
+
+      // The choice belongs to the discarded editing session, so it goes back to off with the edits.
+      SpreadDialogTemperatures = false;
       DialogMode = Mode;
       InitInternalSettings();
       RaisePropertyChanged(() => Mode);
@@ -242,6 +270,9 @@
     /// every later point below it; a lowered point pulls down every earlier point above it.
     /// Example: [30,40,50,60] with idx 1 going from 40 to 55 gives index 2 = 55 and leaves 60, so
     /// the result is [30,55,55,60].
+    /// With SpreadDialogTemperatures on, the points between the moved one and each end are then
+    /// spaced evenly, so the same move gives [30,55,57,60]. The first, the moved and the last point
+    /// keep the values that the ordering gave them.
     /// </summary>
     public void TempChangedAction(int idx, byte oldValue, byte newValue)
     {
@@ -265,6 +296,12 @@
             dialogTemperatures[i] = DialogTemperatures[idx];
           }
         }
+      }
+
+      // Runs after the ordering above, which puts the moved point between the two ends.
+      if (SpreadDialogTemperatures)
+      {
+        SpreadTemperaturesAround(idx);
       }
 
       // Notifies after the in-place edits, since the list reference itself stays the same.
@@ -337,6 +374,32 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Spaces the dialog thresholds evenly on both sides of the point at idx. When idx is an end of
+    /// the list, only the other side holds points to place.
+    /// </summary>
+    private void SpreadTemperaturesAround(int idx)
+    {
+      SpreadTemperaturesBetween(0, idx);
+      SpreadTemperaturesBetween(idx, dialogTemperatures.Count - 1);
+    }
+
+    /// <summary>
+    /// Places the points strictly between the two indexes at equal steps; the points at the indexes
+    /// themselves stay as they are. Does nothing when no point lies between them.
+    /// </summary>
+    private void SpreadTemperaturesBetween(int startIdx, int endIdx)
+    {
+      int steps = endIdx - startIdx;
+      int start = dialogTemperatures[startIdx];
+      int range = dialogTemperatures[endIdx] - start;
+      for (int i = 1; i < steps; i++)
+      {
+        // Rounds to whole degrees; the result always lies between the two outer values.
+        dialogTemperatures[startIdx + i] = (byte)(start + (range * i / steps));
+      }
+    }
+
     private void InitInternalSettings()
     {
       // Mirrors the global mimic-animation setting; it runs at construction and after every dialog
